The hangar test scene builds its canvas inconsistently. The main UI, the ship UI, the tunnel button and all the tutorial's arrows and buttons are plain objects with no UI rectangle. The force meter is made with a RectTransform and then asked for a second one. Every one of these objects should carry exactly one RectTransform, as the game's real canvas would give them, so that hangar tests exercise scripts against a believable layout. Asking the scene's UI builder for a RectTransform should give back the object's own. Names, parents and which objects start hidden must stay as they are.

The scene has two ways to make an object. Make gives a plain GameObject with a local position, and Ui gives one built with typeof(RectTransform) and then adds the component asked for. What belongs under the canvas should come from the second, but much of it comes from the first. MainUI and ShipUI hang directly off canvas and are made with Make, and so are TunnelButton and the seven tutorial objects below them. None of them has a RectTransform, although they sit in a canvas hierarchy.

The second fault is in Ui itself. It always ends with go.AddComponent<T>(), whatever T is. For an Image or a Text that is right. For T = RectTransform the object already has one from its constructor, so the call asks for a duplicate of something an object can have only once. The force meter does exactly this with Ui<RectTransform>("ForceMeter", canvas).gameObject. In Unity proper I expect such a request to be refused and yield null, and the .gameObject after it would then fail. The test engine evidently tolerates it, since the hangar tests open this scene and carry on. Whether it returns the existing transform or stacks a second one still has to be checked, but the builder should not depend on the answer.

Two concrete cases show the difference. Today s.tutorial.garageArrow.GetComponent<RectTransform>() finds nothing, because GarageArrow and its parent MainUI are both plain; afterwards it finds the arrow's own rectangle, with a parent that has one as well. Today Ui<RectTransform>("X", canvas) makes X with a RectTransform and then requests another; afterwards it finds the first through GetComponent and returns it, and AddComponent is never reached.

I split the object-making half of Ui into its own helper, UiObject, which returns the GameObject. The containers, arrows and buttons need no particular component, only an object with a rectangle, so they can use it directly. ForceMeter can too, since its line only wants the GameObject. Ui then builds on the same helper, which keeps one place that decides how a UI object is born. The alternative of writing Ui<RectTransform>(...).gameObject at each of those places would work once Ui is corrected, but it reads as a detour everywhere. Giving Make a RectTransform whenever its parent has one would be worse, because it would hide the decision in a helper that also builds doors and waypoints.

I still want Ui to handle RectTransform rather than only avoiding the call for the force meter. Other parts of the scene probably ask for a RectTransform the same way, and the constraint where T : Component allows it. So Ui looks for the component first and adds it only when it is absent. For every other type the object has just been made and holds nothing but its RectTransform, so the lookup finds nothing and the component is added as before. I compare with != null instead of using ??, since Unity's objects define their own equality and ?? would bypass it.

The remaining behaviour should hold. Make sets the local position to its zero default for all these objects, and a new object parented with SetParent(parent, false) keeps a zero local position anyway. The names and parents are the same, the Animator still goes on the tunnel button, and the loop after the tutorial fields still hides the same four arrows. The fields take GameObjects, which is what UiObject returns, so their types do not move. Callers that read activeSelf on the garage arrow get the same answer.

The one thing a script could notice is that these transforms are now RectTransforms, with the default anchors and size that brings. A RectTransform is a Transform, so code that moves or parents them keeps working. If some script branches on the transform's type, it now probably takes the branch it takes in the game, which is the purpose of the change.

A test worth having would open the scene and check that garageArrow and tunneltestArrow each have exactly one RectTransform, that their parents do too, and that the force meter object has exactly one. The arrow checks fail against the present construction, and the count on the meter guards against a duplicate. The existing droid, hangar and pilot picker tests should run unchanged alongside it.

@@ -80,14 +80,25 @@
     }
 
     /// <summary>
-    /// The object is made with a RectTransform from the start, so UI components added to it lay out
-    /// as UI elements.
+    /// The object is made with a RectTransform from the start, so it and the UI objects below it
+    /// lay out as UI elements.
+    /// </summary>
+    static GameObject UiObject(string name, Transform parent)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        return go;
+    }
+
+    /// <summary>
+    /// A UI object with the given component. An object has only one transform, so asking for a
+    /// RectTransform gives the one the object was made with.
     /// </summary>
     static T Ui<T>(string name, Transform parent) where T : Component
     {
-        var go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        var go = UiObject(name, parent);
+        var existing = go.GetComponent<T>();
+        return existing != null ? existing : go.AddComponent<T>();
     }
 
     public HangarScene Open()
@@ -151,22 +162,25 @@
         // UI: main buttons, ship info buttons, the tutorial's arrows, the pilot screen with its picker (an item template:
         // frame, portrait, pointer forwarding, click sound), the force meter.
         var canvas = Ui<Canvas>("Canvas", r).transform;
-        var mainUI = Make("MainUI", canvas);
-        var shipUI = Make("ShipUI", canvas);
-        var shipButton = Make("TunnelButton", shipUI.transform);
+        // The containers are UI objects too, so what they hold has a parent rectangle up to the
+        // canvas.
+        var mainUI = UiObject("MainUI", canvas);
+        var shipUI = UiObject("ShipUI", canvas);
+        var shipButton = UiObject("TunnelButton", shipUI.transform);
         shipButton.AddComponent<Animator>();
 
         var tutorialGo = Make("HangarTutorial", r);
         tutorial = tutorialGo.AddComponent<HangarTutorial>();
         // The camera swipe is switched off while the tutorial runs.
         tutorial.disabledDuringTutorial = new MonoBehaviour[] { swipe };
-        tutorial.garageArrow = Make("GarageArrow", mainUI.transform);
-        tutorial.missionBayArrow = Make("MissionBayArrow", mainUI.transform);
-        tutorial.missionBayButton = Make("MissionBayButton", mainUI.transform);
-        tutorial.galleryButton = Make("GalleryButton", mainUI.transform);
-        tutorial.tunneltestShipArrow = Make("TunnelTestShipArrow", mainUI.transform);
-        tutorial.tunneltestArrow = Make("TunnelTestArrow", shipUI.transform);
-        tutorial.garageButton = Make("GarageButton", mainUI.transform);
+        // The arrows and buttons sit on the canvas, under the main UI or the ship UI.
+        tutorial.garageArrow = UiObject("GarageArrow", mainUI.transform);
+        tutorial.missionBayArrow = UiObject("MissionBayArrow", mainUI.transform);
+        tutorial.missionBayButton = UiObject("MissionBayButton", mainUI.transform);
+        tutorial.galleryButton = UiObject("GalleryButton", mainUI.transform);
+        tutorial.tunneltestShipArrow = UiObject("TunnelTestShipArrow", mainUI.transform);
+        tutorial.tunneltestArrow = UiObject("TunnelTestArrow", shipUI.transform);
+        tutorial.garageButton = UiObject("GarageButton", mainUI.transform);
         // All four arrows start hidden; the tutorial turns on the ones for its current step, which
         // the tutorial test reads back.
         foreach (var arrow in new[] { tutorial.garageArrow, tutorial.missionBayArrow, tutorial.tunneltestShipArrow, tutorial.tunneltestArrow })
@@ -203,7 +217,7 @@
         // icon's viewport point.
         ship.followObject = badge;
 
-        var meterGo = Ui<RectTransform>("ForceMeter", canvas).gameObject;
+        var meterGo = UiObject("ForceMeter", canvas);
         var meter = meterGo.AddComponent<ForceMeter>();
         meter.forceNumber = Ui<Text>("Number", meter.transform);
         meter.forceTitle = Ui<Text>("Title", meter.transform);
